The screen-line picking helper casts every scattered ray with unlimited length. Any collider on the layer mask, however far behind the intended target, can become the picked point whenever nothing nearer is hit. Callers tracing an attack or a touch usually care only about things within a certain reach. Today they have no way to say so, short of filtering the returned point afterwards, and by then the far hit has already displaced nothing better. The helper should optionally accept a maximum ray length for both the ray form and the screen-coordinate form. Existing calls must behave exactly as they do now.

The ray form of CollisionDetectionByScreenRayScattering lerps between two rays and casts `num + 1` rays along the way. Each one goes through `Physics.Raycast( ray, out hit, Mathf.Infinity, layerMask )`, and of all the hits it keeps the point closest to `camPos` by squared distance. The screen-coordinate form turns two screen points into rays with `cam.ScreenPointToRay` and defers to the ray form. Because the length is hard-wired to `Mathf.Infinity`, a caller cannot limit how far the probe reaches.

That matters because of how the nearest hit is chosen. It is only the nearest among the hits that actually occur. If a sweep misses everything close, a distant wall or floor on the same layer is still reported as a hit. Filtering afterwards does not help much. The caller only gets one point back, so it can reject it, but it can never learn whether a nearer in-range object existed.

I want an optional `maxDistance` that goes straight into `Physics.Raycast` as its length argument. That is the natural place: Unity already stops each cast at that length, so out-of-range colliders never enter the nearest-hit comparison. The length is measured from each ray's origin along its direction. The file's own comment notes that `Ray` normalizes the lerped direction, so the length is in world units even for the midway rays whose raw lerped direction is shorter than one.

Another option is a distance cutoff against `camPos` inside the loop, since that is the measure already used to pick the nearest point. I prefer the cast length. It matches what "reach" means for a ray, it avoids the physics query walking past the limit at all, and it keeps the selection rule untouched. `camPos` stays purely the reference for choosing among hits.

To stay compatible, I keep both existing signatures. The ray form becomes a thin wrapper that passes `Mathf.Infinity` to a new seven-parameter overload taking `maxDistance` last. The screen form does the same with a new eight-parameter overload. Overload resolution is unambiguous: the existing seven-parameter screen form takes a `Camera` and three `Vector3`s, while the new seven-parameter ray form takes a `Vector3`, two `Ray`s and three numbers. Existing six- and seven-argument calls still bind to the same signatures and reach the same `Raycast` call with `Mathf.Infinity`, so their results are identical.

For the edge cases, I treat a `maxDistance` of zero or below as "nothing can be hit". The new overload sets `hitPos` to `Vector3.zero` first, as today, and returns false before casting. I would rather not rely on how the physics query treats a non-positive length. Infinity passes the `> 0` check, so the default path is unaffected. NaN would fail `<= 0f` and fall through to the cast; that is not a sensible input, and I leave it to Unity. The out parameter is still assigned on every path, including the early return.

Take a sweep where the only collider on the mask lies 40 units along the middle ray. Under the current lines that ray reports a hit, and the function returns true with that point. With `maxDistance` 30 the middle ray stops short, no ray hits, and the function returns false with `hitPos` at `Vector3.zero`. Suppose instead one ray hits at 20 units and another at 40. The current lines keep whichever point is nearer to `camPos`. With `maxDistance` 30 only the 20-unit hit is a candidate. With `maxDistance` 50 both are, and the choice is as before.

The comments change with the code. The precision comment now notes that the old form casts unlimited rays. The new overloads each say what `maxDistance` means. The file header mentions the optional length limit. A test should check several things: the old signatures still find a collider far away; a finite `maxDistance` drops a collider beyond it but keeps one inside it; zero and negative lengths return false with a zero `hitPos`; and the screen form forwards the length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game: a debug assertion, random numbers from UnityEngine.Random,
  * bulk renderer and animation changes, recursive destruction, camera-to-world geometry, and
- * raycast picking along a screen line. It also provides AES text encryption whose key and IV are
+ * raycast picking along a screen line, optionally limited to a maximum ray length. It also
+ * provides AES text encryption whose key and IV are
  * both derived from one constant.
  */
 using System;
@@ -196,10 +197,18 @@
 	}
 
 	// 画面上の 2 点を結ぶ線に沿ってレイをばらまき、layerMask のコライダーに当たった点のうちカメラに一番近いものを返す
-	// precision はレイの間隔（度）
+	// precision はレイの間隔（度）。レイの長さは無制限
 	public static bool CollisionDetectionByScreenRayScattering( out Vector3 hitPos, Vector3 camPos, Ray from, Ray to, float precision, int layerMask )
 	{
+		return CollisionDetectionByScreenRayScattering( out hitPos, camPos, from, to, precision, layerMask, Mathf.Infinity );
+	}
+
+	// maxDistance は各レイの長さ（ワールド単位、レイの始点から）。0 以下なら何にも当たらない
+	public static bool CollisionDetectionByScreenRayScattering( out Vector3 hitPos, Vector3 camPos, Ray from, Ray to, float precision, int layerMask, float maxDistance )
+	{
 		hitPos = Vector3.zero;
+		// A non-positive reach cannot hit anything, so no rays are cast.
+		if( maxDistance <= 0f ) { return false; }
 		float angle = Vector3.Angle( from.direction, to.direction );
 		// One step per precision degrees, at least one, with precision floored at 0.01 so the
 		// division never divides by zero; e.g. 10 degrees at precision 3 gives num 4.
@@ -214,7 +223,9 @@
 			// normalizes it.
 			Ray ray = new Ray( Vector3.Lerp( from.origin, to.origin, t ), Vector3.Lerp( from.direction, to.direction, t ) );
 			RaycastHit hit;
-			if( Physics.Raycast( ray, out hit, Mathf.Infinity, layerMask ) ) {
+			// Colliders farther than maxDistance along the ray are never reported, so they cannot
+			// take part in the nearest-hit choice.
+			if( Physics.Raycast( ray, out hit, maxDistance, layerMask ) ) {
 				// Squared distance is enough to pick the nearest hit.
 				float dist = ( hit.point - camPos ).sqrMagnitude;
 				if( dist < nearest ) {
@@ -230,7 +241,13 @@
 	// スクリーン座標 from～to で判定する
 	public static bool CollisionDetectionByScreenRayScattering( out Vector3 hitPos, Camera cam, Vector3 camPos, Vector3 from, Vector3 to, float precision, int layerMask )
 	{
-		return CollisionDetectionByScreenRayScattering( out hitPos, camPos, cam.ScreenPointToRay( from ), cam.ScreenPointToRay( to ), precision, layerMask );
+		return CollisionDetectionByScreenRayScattering( out hitPos, cam, camPos, from, to, precision, layerMask, Mathf.Infinity );
+	}
+
+	// スクリーン座標 from～to で、長さ maxDistance のレイで判定する
+	public static bool CollisionDetectionByScreenRayScattering( out Vector3 hitPos, Camera cam, Vector3 camPos, Vector3 from, Vector3 to, float precision, int layerMask, float maxDistance )
+	{
+		return CollisionDetectionByScreenRayScattering( out hitPos, camPos, cam.ScreenPointToRay( from ), cam.ScreenPointToRay( to ), precision, layerMask, maxDistance );
 	}
 
 	// pos を上下に貫くレイで layerMask のフィールドオブジェクトを調べる
